Converting between MBR and GPT loses which partition is bootable. MBR to GPT ignores the active flag, and GPT to MBR writes every entry as inactive. A BIOS-booted disk that goes GPT→MBR, or MBR→GPT→MBR, therefore ends up with no active partition and may no longer start.

Both conversions should keep the flag. An active primary MBR partition should get the GPT "legacy BIOS bootable" attribute (bit 2). A GPT entry with that bit should get the MBR active flag, but only once, since MBR allows a single active partition. Both results should report whether this happened.

In MbrNachGpt each GPT entry's attributes come only from the type switch on x.MbrTyp. Recovery gets bit 0 and bit 63, and hidden data types get bit 62. Nothing reads byte 0 of the old primary entries, which holds the 0x80 boot flag. Later the four MBR slots are cleared and a protective entry is written. So the only record of which partition was active is gone once the disk is GPT. GptNachMbr also clears all four slots, fills type, CHS and LBA fields, and never touches sp[0], so every entry comes out inactive. That does not matter for UEFI booting, but a legacy boot loader looks for the 0x80 entry. This file's job is to carry partition semantics across the two formats, so the flag is an obvious gap.

GPT already has a place for this: attribute bit 2, "legacy BIOS bootable". It sits alongside the bits the code already maps: bit 0 for recovery, bit 62 for hidden and bit 63. In MbrNachGpt that bit is the natural home for the boot flag, and in GptNachMbr it is the natural source. That gives a round trip in the same way bit 62 round-trips through the 0x10 type offset.

For the MBR side I read the flag straight from the old sector. I take t.Mbr.ToArray(), as the file already does, walk the four 16-byte slots at 446, and collect the start LBA (offset 8) of every slot with byte 0 equal to 0x80 and a non-zero type byte. The entries in liste probably do not expose the flag themselves, and matching on start LBA is how this file already identifies partitions, as in PartitionKopieren's lookup by qStart. Logical drives keep their flag in the EBR, which I leave alone. A logical drive is not a BIOS boot target anyway, so I require !x.Logisch before setting the bit. The deconstructed attr is a local, so I can OR 0x4 into it after the switch. I leave GptTypAusMbr untouched. Copying a partition should not duplicate an active flag onto a second entry, and its comment about matching the inline switch stays true because the switch itself does not change.

For GptNachMbr, MBR allows exactly one active entry. If several GPT entries carry bit 2, I mark only the first in liste order, which is sorted by start LBA. A boolean declared before the loop tracks this. Entries without the bit keep sp[0] at zero, as now. The protective MBR in MbrNachGpt still gets a zero boot byte, so that comment stays accurate.

Both methods return a JsonObject, and the dialog probably shows its fields. I add an "aktiv" count to each: in MbrNachGpt the number of entries that received bit 2, and in GptNachMbr 0 or 1. The existing keys stay, so the tests that read "partitionen" still get the same values. The summary of MbrNachGpt lists what it returns, so it has to name the new count.

Example: an MBR disk whose first slot is 80 .. .. .. 07 with start 2048, plus a second slot with type 0x83 and flag 0. Today both GPT entries get attribute 0. With the change the first gets 0x4 and the second still gets 0, and "aktiv" is 1. The reverse is a GPT with a basic data entry at 2048 whose attributes are 0x4000000000000004. Today it becomes type 0x17 with boot byte 0. With the change it is type 0x17 with boot byte 0x80. An MBR recovery partition 0x27 that was active gets 0x8000000000000005 and converts back to 0x27 with 0x80.

Edge cases: an MBR with no active slot produces an empty set and no change in behaviour. A malformed MBR with two active slots gives both GPT entries bit 2, and converting back keeps only the first. That is still a valid MBR. An empty slot carrying 0x80 is skipped by the type-byte check. The MSR is dropped before the GPT→MBR loop, so it can never take the flag.

A test should run MbrNachGpt on an image whose first partition is active, then check that bit 2 is set in that GPT entry and that "aktiv" is 1. It should then run GptNachMbr and check that byte 446 is 0x80 while byte 462 is 0. A second case gives two GPT entries bit 2 and checks that only the lower start LBA becomes active.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds a GPT from the non-extended MBR entries (logical drives included), sorted by start
     /// LBA so that only the first and last need the bounds checks. Returns the entry count, the
-    /// logical count and the new disk GUID.
+    /// logical count, the new disk GUID and how many entries kept an active MBR boot flag as GPT
+    /// attribute bit 2 (legacy BIOS bootable).
     /// </summary>
     public static JsonObject MbrNachGpt(IGeraet g)
     {
@@ -40,6 +41,17 @@
         if (liste.Count > 0 && liste[^1].Ende > letzte)
             throw new Exception("Am Ende der Platte fehlt Platz für die Kopie der GPT. Bitte die letzte Partition um 1 MB verkleinern.");
 
+        // Start LBAs of primary MBR slots marked active (boot flag 0x80 at byte 0). Logical drives
+        // keep their flag in the EBR and are not considered.
+        var alterMbr = t.Mbr.ToArray();
+        var aktiv = new HashSet<long>();
+        for (int i = 0; i < 4; i++)
+        {
+            var m = alterMbr.AsSpan(446 + i * 16, 16);
+            if (m[0] == 0x80 && m[4] != 0)
+                aktiv.Add(BinaryPrimitives.ReadUInt32LittleEndian(m[8..]));
+        }
+
         var feld = new byte[16384];
         for (int i = 0; i < liste.Count; i++)
         {
@@ -54,6 +66,9 @@
                 0x17 or 0x1B or 0x1C or 0x1E => (GDaten, 0x4000000000000000UL, "Basic data partition"),
                 _ => (GDaten, 0UL, "Basic data partition"),
             };
+            // An active primary partition gets attribute bit 2 (legacy BIOS bootable), which
+            // GptNachMbr turns back into the boot flag.
+            if (!x.Logisch && aktiv.Contains(x.Start)) attr |= 0x4UL;
             // Entry layout: type GUID at 0, a fresh unique GUID at 16, first and last LBA at 32
             // and 40 (Ende is inclusive), attributes at 48, and the UTF-16LE name from 56.
             art.TryWriteBytes(sp[..16]);
@@ -121,7 +136,7 @@
         Schreib(g, 0, neu);
         g.Sichern();
 
-        return new JsonObject { ["partitionen"] = liste.Count, ["logische"] = liste.Count(x => x.Logisch), ["platte"] = platte.ToString() };
+        return new JsonObject { ["partitionen"] = liste.Count, ["logische"] = liste.Count(x => x.Logisch), ["platte"] = platte.ToString(), ["aktiv"] = liste.Count(x => !x.Logisch && aktiv.Contains(x.Start)) };
     }
 
     /// <summary>
@@ -145,6 +160,9 @@
         // up.
         if (BinaryPrimitives.ReadUInt32LittleEndian(neu.AsSpan(440)) == 0)
             BinaryPrimitives.WriteUInt32LittleEndian(neu.AsSpan(440), (uint)Random.Shared.Next(1, int.MaxValue));
+        // MBR allows only one active partition, so the boot flag goes to the first entry by start
+        // LBA that has GPT attribute bit 2 (legacy BIOS bootable).
+        bool aktivGesetzt = false;
         for (int i = 0; i < liste.Count; i++)
         {
             var x = liste[i];
@@ -168,6 +186,11 @@
             // Chs fills the three CHS bytes for the start and inclusive end LBA.
             Chs(sp.Slice(1, 3), x.Start, s);
             Chs(sp.Slice(5, 3), x.Ende, s);
+            if ((x.Attribute & 0x4) != 0 && !aktivGesetzt)
+            {
+                sp[0] = 0x80;
+                aktivGesetzt = true;
+            }
         }
         Schreib(g, 0, neu);
         g.Sichern();
@@ -177,7 +200,7 @@
         Schreib(g, 1L * s, leer);
         Schreib(g, (gesamt - 1) * s, leer);
         g.Sichern();
-        return new JsonObject { ["partitionen"] = liste.Count, ["msrEntfernt"] = t.Eintraege.Count - liste.Count };
+        return new JsonObject { ["partitionen"] = liste.Count, ["msrEntfernt"] = t.Eintraege.Count - liste.Count, ["aktiv"] = aktivGesetzt ? 1 : 0 };
     }
 
     /// <summary>
